The furniture shop lists a category's items in plain catalogue order, so furniture the player already owns, or cannot reach yet, sits above things that can be bought now. As a collection grows, the useful rows sink further down.

Each tab should show what can be bought first, then locked items with the lowest required level first, then items already owned or awaiting confirmation. Within otherwise equal items, catalogue order should stay. The list should rearrange itself when a purchase or a level-up changes an item's place. Labels, spacing and what can be clicked should remain as they are.

The list is built in one pass over the catalogue, and each matching row gets its position at the moment it is cloned: the template's local position plus Vector3.down times shopItemSpace times the number of rows made so far. A row's place therefore depends only on where its entry stands in BuyDiamondButton.itemList. Nothing about the player's level or belongings enters into it, although the very same row is classified by exactly those facts a few statements later.

That classification already exists in UpdateShopItem. Its summary names the states: a level label when the player's level is too low, owned or awaiting confirmation when the item is in the save data, and otherwise a price. The clickability line reduces this to one question, whether the row is unlocked and not owned in any form. So the information needed for a better order is computed every frame for every row and then used only for a label and a flag.

Take a category with four entries in catalogue order: a bed the player owns, a bed needing level 10, a bed that can be bought, and a bed needing level 7, with the player at level 5 and shopItemSpace at 110. Today they sit at 0, 110, 220 and 330 units below the template, so the only row that responds to a click is third. With the new order the buyable bed is at 0, the level 7 bed at 110, the level 10 bed at 220 and the owned bed at 330.

I want three groups, not four. Waiting and owned could be ranked separately, but then a purchased row would move once when the purchase is recorded and again when the server confirms it. The player cannot act on either state, so I treat both as owned for ordering. The label still tells them apart, and the confirmation arriving changes the text without shifting anything.

Inside the locked group, the required level is the natural key, because the first locked row then shows what the next level-ups bring. Everywhere else the catalogue order is the designer's choice and should survive. List.Sort gives no promise about equal elements, so I cannot rely on it to leave ties alone. The row's itemType is its index in itemList, which makes it a ready tie-breaker, and no two rows of one build share it. The comparison is therefore a total order and the result is the same each time.

The position can no longer be fixed while cloning, since a later catalogue entry may belong above an earlier one. I move placement out of the loop into ArrangeShopItems, which sorts the rows and then stacks them with the same formula, using the sorted index in place of the running count. CreateShopitemList calls it once after all rows exist. This happens within the same call, so a row should not be drawn at a provisional position.

An alternative is to walk the catalogue three times, once per group, and clone in the right order. That would settle the first layout but not what follows: the rows are refreshed every frame because their state changes while the window is open. Calling CreateShopitemList again on each change would also work, but it destroys and clones every row just to move a few, and a row being pressed would vanish. Moving the existing objects is gentler and keeps each button's settings.

To know when to move them, each row has to remember the group it was last in. I keep that beside the button in a small private ShopItemRow, since the group is a matter for this list alone and BuyDiamondButton has no need of it. UpdateShopItem computes the current group, compares it with the stored one, stores the new value and returns whether it differs. Update gathers those answers and rearranges at most once per frame, after the loop, so the list is never reordered while it is being walked. In ordinary frames no sort takes place.

The group must follow the same precedence as the label. Locked wins over owned there, so an item that is in the save data but above the player's level shows its level, and it should be ranked as locked too. Deriving the group from the same locked and owned values right after onClickFlag is set keeps the three answers in agreement: a row is in the buyable group exactly when it can be clicked. The onClickFlag expression itself stays untouched, because this is about where rows stand, not what may be bought.

A fresh row starts with the default group, Buyable, so its first refresh may report a change. That does not matter: the result is ignored during creation because the whole list is arranged afterwards anyway. An empty category simply sorts and stacks nothing. When a level-up unlocks several unowned rows in one frame, they all move to the first group together and fall back into catalogue order there. One visible effect to accept is that a row drops to the bottom group as soon as its purchase is recorded, which is the behaviour asked for.

Callers need nothing new. TabItem sets baseCategory and calls CreateShopitemList, and the scene setup assigns buyDiamondWindow and shopItemOriginal; those members keep their names and types. The list that changes its element type is private. The clones stay under the same parent, and only their local positions differ from today.

A test should pin down the mixed example above by local position, including two locked rows whose levels run against catalogue order and two buyable rows that must keep theirs. It should then mark a buyable item as waiting, run a frame, and expect the row in the last group with the others closed up behind it. Turning waiting into owned must move nothing. Raising the level past a locked row should bring it up among the buyable ones at its catalogue place, and the set of clickable rows should match the present rule throughout.

@@ -2,7 +2,8 @@
  * Lists the shop items of one category by cloning a hidden template row for each matching entry of
  * BuyDiamondButton.itemList, stacked downward. Every row is refreshed each frame, so its state
  * label and clickability follow the level, ownership and server confirmation stored in the save
- * data.
+ * data. Rows that can be bought come first, then locked rows by required level, then owned rows;
+ * the stack is rearranged whenever a row moves to another of these groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
 	/// <summary>品の行の元。品ごとに複製して下へ並べます。子にアイコン、名前と状態のラベル</summary>
 	public BuyDiamondButton shopItemOriginal;
 	public float shopItemSpace = 110f;
-	private List<BuyDiamondButton> shopItemList = new List<BuyDiamondButton>();
+	private List<ShopItemRow> shopItemList = new List<ShopItemRow>();
+
+	/// <summary>行の並び順のグループ。上から順に並べます。確認中も所持に含みます</summary>
+	private enum RowGroup
+	{
+		Buyable,
+		Locked,
+		Owned
+	}
+
+	/// <summary>並べた行と、最後に更新したときのグループ</summary>
+	private class ShopItemRow
+	{
+		public BuyDiamondButton button;
+		public RowGroup group;
+	}
 
 	void Start()
 	{
@@ -27,10 +43,18 @@
 
 	void Update()
 	{
+		bool groupChanged = false;
 		// サーバーの確認が届くと確認中から所持に変わります
 		for (int i = 0; i < shopItemList.Count; i++)
 		{
-			UpdateShopItem(shopItemList[i]);
+			if (UpdateShopItem(shopItemList[i]))
+			{
+				groupChanged = true;
+			}
+		}
+		if (groupChanged)
+		{
+			ArrangeShopItems();
 		}
 	}
 
@@ -43,7 +67,7 @@
 		// behind; the template itself stays hidden.
 		for (int i = 0; i < shopItemList.Count; i++)
 		{
-			Destroy(shopItemList[i].gameObject);
+			Destroy(shopItemList[i].button.gameObject);
 		}
 		shopItemList.Clear();
 		shopItemOriginal.gameObject.SetActive(false);
@@ -60,9 +84,7 @@
 			go.name = item.titleEN;
 			go.transform.parent = shopItemOriginal.transform.parent;
 			go.transform.localScale = shopItemOriginal.transform.localScale;
-			// Each new row goes one spacing below the previous one: with a shopItemSpace of 110,
-			// the third match sits 220 units under the template.
-			go.transform.localPosition = shopItemOriginal.transform.localPosition + Vector3.down * shopItemSpace * shopItemList.Count;
+			// The position is set by ArrangeShopItems below, once the group of every row is known.
 			go.SetActive(true);
 
 			BuyDiamondButton button = go.GetComponent<BuyDiamondButton>();
@@ -76,16 +98,54 @@
 			// The first label under the row gets the title and the second gets the state, so the
 			// order of the template's labels matters.
 			go.GetComponentsInChildren<UILabel>(true)[0].text = jp ? item.titleJP : item.titleEN;
-			UpdateShopItem(button);
-			shopItemList.Add(button);
+			ShopItemRow row = new ShopItemRow();
+			row.button = button;
+			UpdateShopItem(row);
+			shopItemList.Add(row);
+		}
+		ArrangeShopItems();
+	}
+
+	/// <summary>
+	/// 行をグループ順に並べ替え、上から詰めて置き直します
+	/// </summary>
+	private void ArrangeShopItems()
+	{
+		shopItemList.Sort(CompareRows);
+		// Each row goes one spacing below the previous one: with a shopItemSpace of 110, the third
+		// row sits 220 units under the template.
+		for (int i = 0; i < shopItemList.Count; i++)
+		{
+			shopItemList[i].button.transform.localPosition = shopItemOriginal.transform.localPosition + Vector3.down * shopItemSpace * i;
 		}
 	}
 
 	/// <summary>
-	/// 品の状態: レベルが足りなければ "Lv.N"、持っていれば所持(サーバーの確認待ちは確認中)、ほかは値段で、買えるのはこれだけ
+	/// 並び順: グループ、ロック中どうしは必要レベルの低い順、ほかは itemList の順
 	/// </summary>
-	private void UpdateShopItem(BuyDiamondButton button)
+	private static int CompareRows(ShopItemRow a, ShopItemRow b)
 	{
+		if (a.group != b.group)
+		{
+			return a.group < b.group ? -1 : 1;
+		}
+		BuyDiamondButton.Item itemA = BuyDiamondButton.itemList[(int)a.button.itemType];
+		BuyDiamondButton.Item itemB = BuyDiamondButton.itemList[(int)b.button.itemType];
+		if (a.group == RowGroup.Locked && itemA.lockLevel != itemB.lockLevel)
+		{
+			return itemA.lockLevel < itemB.lockLevel ? -1 : 1;
+		}
+		// List.Sort is not stable, so ties are settled by the itemList index.
+		return (int)a.button.itemType - (int)b.button.itemType;
+	}
+
+	/// <summary>
+	/// 品の状態: レベルが足りなければ "Lv.N"、持っていれば所持(サーバーの確認待ちは確認中)、ほかは値段で、買えるのはこれだけ。
+	/// 並び順のグループが変わったら true を返します
+	/// </summary>
+	private bool UpdateShopItem(ShopItemRow row)
+	{
+		BuyDiamondButton button = row.button;
 		BuyDiamondButton.Item item = BuyDiamondButton.itemList[(int)button.itemType];
 		// Converts the shop category to the database category by its offset from Cat: Cat gives 1,
 		// the next category gives 2, and so on.
@@ -114,5 +174,19 @@
 		// Only an item that is unlocked and not owned in any form, including waiting, can be
 		// clicked.
 		button.onClickFlag = !locked && owned == null;
+
+		// Same precedence as the label: a locked item counts as locked even if it is owned.
+		RowGroup group = RowGroup.Buyable;
+		if (locked)
+		{
+			group = RowGroup.Locked;
+		}
+		else if (owned != null)
+		{
+			group = RowGroup.Owned;
+		}
+		bool changed = row.group != group;
+		row.group = group;
+		return changed;
 	}
 }
